While the mining screen stays open, it never asks the server again on its own. If another player takes a slot in the zone on view, or takes the player's own mine, the screen keeps showing the old owner until the page changes or an attack or occupation is answered.

The zone and the player's own mine should stay reasonably current by themselves, promptly after a displayed hold runs out, and clicking the current page button should ask for fresh data. This must not flood the server, disturb waiting popups, or bring back an attack just spent.

The screen has a one-second tick, but that tick only redraws. OnTimer calls ShowMyInfo and ShowCurPageMineUnitsData, and both work from replies already stored in MineData. The two replies are fetched through RequestMyData and RequestCurPageData, and nothing in the tick calls either of them. So the countdowns move every second while the facts behind them stay as old as the last request.

That matters most on this screen because mines change hands. A slot that is free when the page loads can be occupied by someone else a few seconds later and still look free here. The player's own mine is the worse case: if it is taken, the summary keeps the old zone and a running hold time, because both come from the stored reply.

The end of a hold is the one moment the client knows in advance. UpdateMineUnitPlayerData treats a slot as held while end_time is later than server time, so at the end the owner widgets disappear. What happens next, whether the mine is free or has a new owner, is only known to the server, and today nobody asks. A fixed interval alone would leave that slot in doubt for most of the interval.

So I want one deadline, kept in server time, at which both requests go out again. Every page request moves it thirty seconds ahead. Drawing a held slot, or the player's own running hold, can pull it nearer, to two seconds after that hold ends. The two seconds leave the server time to settle the hold. Since drawing happens on every tick, the deadline needs no separate list of holds to keep in step with the page.

An example with values: the page is requested at server time 1000 and a slot has end_time 1012. Under the present lines the slot goes blank at 1012 and no request follows. Under the new ones, the tick at 1001 computes 11 seconds left, adds 2 and sets the deadline to 1014 instead of 1030. The tick at 1002 computes 10 plus 2 and lands on 1014 again. At 1014 both requests go out, and the deadline becomes 1044.

This cannot loop on a finished hold. The pull only happens inside the branch where the slot counts as held, so once end_time has passed it stops contributing. If the server still returns the finished record at 1014, the slot simply stays blank until the ordinary interval comes round. The own-mine rule has the same shape: it needs a mine and a left time above zero.

I choose server time over counting ticks because the holds are expressed in it, and because a tick counter stands still if the timer does. If the game is suspended and server time has moved on when it resumes, the first tick finds the deadline passed and reloads. A deadline of zero means the clock is stopped, which covers ticks before the first request and after OnBtnClose.

Clicking the button of the page already shown currently plays the sound and returns. That is the natural place for a player to ask for a fresh view, so it pulls the deadline to now and the next tick sends the requests. Repeated clicks need a limit, so no pull can go closer than five seconds to the previous page request. With a request at 1000, a click at 1002 gives 1005, and a click at 1010 gives 1010.

The waiting popup needs care. Both load handlers call CloseWaiting on every reply, which is fine when replies follow something the player did. A background reply could close a popup that another panel has raised. So I record for each request kind whom the reply is for, and a reply to a reload leaves the popup alone. RequestMyData still raises the popup, and the reload sends the same message without it.

Overlaps are resolved in the direction of closing. If the player asks for something while a reload is open, the mark changes to the player's, so the reload's reply may close the popup slightly early. If a reload goes out while the player's request is unanswered, the player's mark is kept. The opposite bias could leave a popup up with nothing to take it down, which is much worse than closing it a moment too soon.

Attacks raise a subtler problem. onFightEnd spends one through CostLeftAttackTimes on the client. If a reload of the player's data left just before that, its reply probably still carries the old count, and storing it would show the spent attack again. So the end of a fight marks such a reply as outdated and the handler drops it. It also restarts the clock, so the next reload leaves room for the server to account for the fight. A reply to a request the player caused is stored as it is today.

If the connection stalls, sending two messages every thirty seconds is pointless. When a reload comes due and the previous one is still unanswered, the interval doubles, from 30 to 60 and then to 120 at most. Any page reply resets it to 30 and pulls a distant deadline back within that range. A page change still sends at once, since RequestCurPageData does not consult the deadline.

The alternative the code suggests is to call RequestMyData and RequestCurPageData(false) from the tick. That would flash the waiting popup at each reload and run the page-highlight step for no reason. Splitting the sending halves out keeps both public methods with their signatures. UIActivity and UIMain open this panel through PushPanel, one without arguments and one with two, and neither has to change. The messages to the server also keep their fields.

A test should pin down the deadline arithmetic: 1030 by default, 1014 with the slot above, and 1005 for an early click. It should check that a reload's reply stores its data without closing the popup while a player's reply closes it, and that a reply overtaken by a fight leaves the stored data untouched. One limit remains: a page change within two seconds of the player's own hold ending pushes the own-data reload out to the full interval, which I accept. Whether the load handlers can still run after the panel closes remains to be checked, but stopping the clock ensures that no new reload starts then.

@@ -3,7 +3,9 @@
  * player's own mine, attack and hold counts, and beryl. OnInit draws each slot's config for the
  * current page and sends two requests. The on_S2C handlers store the replies in the MineData
  * singleton, and the timer started in OnStart redraws player and slot data from those stored
- * replies on each tick. The current page index lives in MineData rather than on the panel.
+ * replies on each tick. The same tick sends both requests again once the reload clock runs out:
+ * at a steady interval, shortly after a displayed hold ends, or when the player clicks the current
+ * page button. The current page index lives in MineData rather than on the panel.
  * Clicking another player's slot opens MineDetail with onFightEnd as its callback, and a win leads
  * on to MineOccup for that mine.
  */
@@ -35,6 +37,52 @@
         /// it must be set before MineDetail opens.
         /// </summary>
         private int _curFightMineId;
+
+        /// <summary>
+        /// Whom the next reply of a request kind is for; the load handlers use it to decide whether
+        /// they may close the waiting popup and store the data.
+        /// </summary>
+        private enum ReplyFor
+        {
+            // Nothing sent by this panel is open.
+            None,
+            // Sent for the opening, a page change or a server result.
+            Player,
+            // Sent by the reload clock, without the player waiting for it.
+            Reload,
+            // Sent by the reload clock, but a fight has ended since, so the data is too old.
+            Outdated,
+        }
+
+        /// <summary>
+        /// Seconds between a page request and the next reload while replies keep arriving.
+        /// </summary>
+        private const int RELOAD_INTERVAL = 30;
+        /// <summary>
+        /// Upper limit for the interval when reloads stay unanswered.
+        /// </summary>
+        private const int RELOAD_INTERVAL_MAX = 120;
+        /// <summary>
+        /// Fewest seconds between a page request and a reload that is brought forward.
+        /// </summary>
+        private const int RELOAD_MIN_GAP = 5;
+        /// <summary>
+        /// Seconds the server gets to settle a finished hold before the reload asks about it.
+        /// </summary>
+        private const int HOLD_END_DELAY = 2;
+
+        /// <summary>
+        /// Server time at which both requests are sent again; 0 while the reload clock is stopped.
+        /// </summary>
+        private int _reloadAt = 0;
+        /// <summary>
+        /// Server time at which the reload clock was last restarted.
+        /// </summary>
+        private int _reloadClockStart = 0;
+        private int _reloadInterval = RELOAD_INTERVAL;
+
+        private ReplyFor _myReplyFor = ReplyFor.None;
+        private ReplyFor _pageReplyFor = ReplyFor.None;
 
         /// <summary>
         /// Backed by MineData, so the selected page outlives this panel and is shared with any
@@ -97,6 +145,58 @@
         {
             ShowMyInfo();
             ShowCurPageMineUnitsData(curPageIndex);
+            // Comes after the drawing, which may have brought the reload forward.
+            ReloadIfDue();
+        }
+
+        /// <summary>
+        /// Sends both requests again, without the waiting popup, once the reload time is reached.
+        /// </summary>
+        private void ReloadIfDue()
+        {
+            if (_reloadAt == 0 || Singleton<TimeUtils>.Instance.serverTime < _reloadAt) {
+                return;
+            }
+            // The previous reload is still unanswered, so the next one waits twice as long:
+            // 30, 60, then 120 seconds.
+            if (_pageReplyFor == ReplyFor.Reload) {
+                _reloadInterval = Math.Min(_reloadInterval * 2, RELOAD_INTERVAL_MAX);
+            }
+            SendMyDataRequest(ReplyFor.Reload);
+            SendPageRequest(ReplyFor.Reload);
+        }
+
+        /// <summary>
+        /// Puts the next reload a full interval away from now.
+        /// </summary>
+        private void RestartReloadClock()
+        {
+            _reloadClockStart = Singleton<TimeUtils>.Instance.serverTime;
+            _reloadAt = _reloadClockStart + _reloadInterval;
+        }
+
+        /// <summary>
+        /// Moves the next reload to the given number of seconds from now if that is earlier than
+        /// planned, but never closer than RELOAD_MIN_GAP to the last restart of the clock.
+        /// </summary>
+        private void BringReloadForward( int seconds )
+        {
+            // A stopped clock stays stopped.
+            if (_reloadAt == 0) {
+                return;
+            }
+            int wanted = Singleton<TimeUtils>.Instance.serverTime + seconds;
+            int earliest = _reloadClockStart + RELOAD_MIN_GAP;
+            _reloadAt = Math.Min(_reloadAt, Math.Max(wanted, earliest));
+        }
+
+        /// <summary>
+        /// A reload never takes over the mark of an unanswered player request, so the reply to that
+        /// request still closes the waiting popup.
+        /// </summary>
+        private ReplyFor MarkReply( ReplyFor open , ReplyFor asker )
+        {
+            return (open == ReplyFor.Player) ? open : asker;
         }
 
         public virtual void OnInit()
@@ -116,6 +216,8 @@
         {
             SoundManager.Instance.PlayOneShot("ui_view_close");
             CloseSelf();
+            // Stops the reload clock, so a late tick sends nothing for a closed panel.
+            _reloadAt = 0;
             // Both stored server replies are dropped here; the next OnInit requests them again.
             Singleton<MineData>.Instance._myMineData = null;
             Singleton<MineData>.Instance._curPageMineInfo = null;
@@ -190,8 +292,10 @@
         public void OnBtnPageUnit(int unitIndex)
         {
             SoundManager.Instance.PlayOneShot("ui_tab_click");
-            // Clicking the page already shown only plays the sound.
+            // Clicking the page already shown asks for fresh data on the next tick;
+            // RELOAD_MIN_GAP keeps repeated clicks from flooding the server.
             if (curPageIndex == unitIndex) {
+                BringReloadForward(0);
                 return;
             }
             curPageIndex = unitIndex;
@@ -284,6 +388,11 @@
             // server time; otherwise every owner widget is hidden.
             bool isBusy = ( _mineData != null ) && ( _mineData.end_time > Singleton<TimeUtils>.Instance.serverTime);
             if ( isBusy ) {
+                // Only the server knows who holds the mine after end_time, so the reload is due
+                // shortly after it. A finished hold no longer gets here and cannot repeat this.
+                int holdLeft = (int)(_mineData.end_time - Singleton<TimeUtils>.Instance.serverTime);
+                BringReloadForward(holdLeft + HOLD_END_DELAY);
+
                 FindObject( mineUnit , "playerName" ).SetActive(true);
                 FindObject( mineUnit , "guildName" ).SetActive(true);
                 FindObject( mineUnit , "guildIcon" ).SetActive(true);
@@ -343,6 +452,11 @@
             int leftTime = Singleton<MineData>.Instance.GetMyMineLeftTime();
             int safeTime = Singleton<MineData>.Instance.GetMyMineSafeTime();
             int berylCount = Singleton<MineData>.Instance.GetMyMineBerylCount();
+            // The player's own hold may end while another page is shown, so it brings the reload
+            // forward by itself.
+            if (hasMine && leftTime > 0) {
+                BringReloadForward(leftTime + HOLD_END_DELAY);
+            }
             MineDef_info cfg = Singleton<MineData>.Instance.GetMineInfoById(mineId);
             string noMineStr = Singleton<LangData>.Instance.Get("client_lang_info_name_Mine_HaveNone");
             string haveMineStr = string.Format(Singleton<LangData>.Instance.Get("client_lang_info_name_Mine_MineZone"), Singleton<MineData>.Instance.GetMineZoneById(mineId));
@@ -393,6 +507,12 @@
             // An attack is spent on every result; only winType 1 opens MineOccup, for the mine
             // kept in _curFightMineId.
             Singleton<MineData>.Instance.CostLeftAttackTimes();
+            // A reload sent before this point may still carry the old attack count, so its reply
+            // is dropped; the next reload waits a full interval for the server to catch up.
+            if (_myReplyFor == ReplyFor.Reload) {
+                _myReplyFor = ReplyFor.Outdated;
+            }
+            RestartReloadClock();
 
             if ( winType == 1 )
             {
@@ -405,8 +525,17 @@
         public void RequestMyData()
         {
             // Shows the waiting popup that on_S2C_MineLoadMyInfo closes; the page request shows
-            // none, although its reply also calls CloseWaiting.
+            // none, although its reply also calls CloseWaiting unless it answers a reload.
             Singleton<PopManager>.Instance.ShowWaiting();
+            SendMyDataRequest(ReplyFor.Player);
+        }
+
+        /// <summary>
+        /// Sends the request for the player's own data and notes whom its reply is for.
+        /// </summary>
+        private void SendMyDataRequest( ReplyFor asker )
+        {
+            _myReplyFor = MarkReply(_myReplyFor , asker);
             C2S_MineLoadMyInfo send = new C2S_MineLoadMyInfo
             {
                 oseq = Singleton<NetManager>.Instance.oseq,
@@ -422,6 +551,17 @@
             if (!isInit) {
                 ShowCurPageButtons(curPageIndex);
             }   
+            SendPageRequest(ReplyFor.Player);
+        }
+
+        /// <summary>
+        /// Sends the request for the current page and notes whom its reply is for. Every page
+        /// request restarts the reload clock, whoever asked for it.
+        /// </summary>
+        private void SendPageRequest( ReplyFor asker )
+        {
+            _pageReplyFor = MarkReply(_pageReplyFor , asker);
+            RestartReloadClock();
             C2S_MineLoadInfo send = new C2S_MineLoadInfo
             {
                 oseq = Singleton<NetManager>.Instance.oseq,
@@ -433,14 +573,33 @@
 
         public void on_S2C_MineLoadMyInfo( S2C_MineLoadMyInfo data )
         {
-            Singleton<PopManager>.Instance.CloseWaiting();
+            ReplyFor replyFor = _myReplyFor;
+            _myReplyFor = ReplyFor.None;
+            // A fight ended after this reload was sent; storing it could show the spent attack
+            // again.
+            if (replyFor == ReplyFor.Outdated) {
+                return;
+            }
+            // Nobody waits for a reload, so a popup that is open now belongs to something else.
+            if (replyFor != ReplyFor.Reload) {
+                Singleton<PopManager>.Instance.CloseWaiting();
+            }
             // Stored replies reach the screen on the next OnTimer tick.
             Singleton<MineData>.Instance._myMineData = data;
         }
 
         public void on_S2C_MineLoadInfo( S2C_MineLoadInfo data )
         {
-            Singleton<PopManager>.Instance.CloseWaiting();
+            ReplyFor replyFor = _pageReplyFor;
+            _pageReplyFor = ReplyFor.None;
+            // As with the player's own data, a reload leaves the waiting popup alone.
+            if (replyFor != ReplyFor.Reload) {
+                Singleton<PopManager>.Instance.CloseWaiting();
+            }
+            // The server answers again, so a lengthened interval returns to normal and a reload
+            // planned further away is pulled back within it.
+            _reloadInterval = RELOAD_INTERVAL;
+            BringReloadForward(RELOAD_INTERVAL);
             Singleton<MineData>.Instance._curPageMineInfo = data;
         }
 
